When a template is updated from a contract, an emptied list of supported versions or required plugins is ignored and the old stored values remain, so the last entry can never be removed. Let a caller opt in to having empty lists clear them. Null lists and existing calls must behave as today.

Populate writes SupportedVersions and RequiredPlugins only when the source list is non-null and has at least one item. That guard treats two different messages alike: a null list, which reads naturally as "not supplied", and an empty list, which can mean "there are none". Someone who removes the last required plugin therefore keeps the old one in the target, with no sign that the update was partly ignored. The child collections do not share this trait, since the method's summary says each one is cleared before it is refilled.

The simplest cure would be to drop the Any() checks, but that changes the result for every caller. Some of them may send an empty list merely because they never filled it in, and they would start wiping stored values. I prefer an optional clearEmptyLists parameter on Populate, false by default, so that calls with three arguments compile and behave as before. The class is internal, so callers are built together with it. One switch covers both lists, because their guards have the same shape and the same gap.

Take a target holding RequiredPlugins "a|b" and a source with an empty list. Under the present guard the target stays "a|b". With clearEmptyLists set to true the guard passes, and string.Join over no items gives an empty string, so the target becomes "". With a null list it stays "a|b" either way, and with ["c"] it becomes "c" either way. An empty string also suits storage better than null, as it is what the join produces naturally; the reading side probably treats both as an empty list, which is worth checking.

Tests should pin down null, empty and filled lists for both properties, with the option on and off. The case that matters most for compatibility is an empty list with the argument omitted, which must leave the stored string alone. The comment above the guards says that an empty list never clears, so it has to be reworded, and the summary should explain the option.

@@ -171,8 +171,15 @@
         /// Id, Timestamp, TemplateData, LicenseInfo and StaticEventElementTemplates on the target
         /// are not touched. The target's child collections must already be non-null, because each
         /// one is cleared before it is refilled.
-        /// </summary>
-        public static void Populate(this IntegrationTemplate target, IntegrationTemplateDataContract source, Context context)
+        /// When clearEmptyLists is true, an empty SupportedVersions or RequiredPlugins list clears
+        /// the stored string. By default an empty list leaves it unchanged. A null list never
+        /// changes it.
+        /// </summary>
+        public static void Populate(
+            this IntegrationTemplate target,
+            IntegrationTemplateDataContract source,
+            Context context,
+            bool clearEmptyLists = false)
         {
             target.Name = source.Name;
             target.Description = source.Description;
@@ -193,14 +200,15 @@
             target.Baseline = source.Baseline;
             target.ExtensionData = source.ExtensionData;
             target.UseUniteIdForLocationCondition = source.UseUniteIdForLocationCondition;
-            // A null or empty list leaves the target's stored string unchanged rather than
-            // clearing it. For example, ["a","b"] becomes "a|b".
-            if (source.SupportedVersions != null && source.SupportedVersions.Any())
+            // A null list leaves the target's stored string unchanged. So does an empty one, unless
+            // clearEmptyLists is set, in which case the join yields an empty string. For example,
+            // ["a","b"] becomes "a|b".
+            if (source.SupportedVersions != null && (clearEmptyLists || source.SupportedVersions.Any()))
             {
                 target.SupportedVersions = string.Join("|", source.SupportedVersions);
             }
 
-            if (source.RequiredPlugins != null && source.RequiredPlugins.Any())
+            if (source.RequiredPlugins != null && (clearEmptyLists || source.RequiredPlugins.Any()))
             {
                 target.RequiredPlugins = string.Join("|", source.RequiredPlugins);
             }
